Trophy save loading fails silently. When the stored version is newer than this code understands, the load reports failure but leaves no trace of why. When the version has no reader at all, such as 0, defaults are kept and the load still claims success. A trophy item that fails to read gives no index. Level arrays whose length is not 15 pass through unnoticed. A Parse restore that does not load cleanly is ignored.

Each of these should leave a clear warning in the Unity log. Saved bytes, return values and loading behaviour must stay exactly as they are.

ReadFrom works like this today. It resets to defaults with Initialize, reads the version and handles only case 1. It then sets isSucceeded to false when the version exceeds latestVersion, and finally forces version back to latestVersion. The caller only learns success or failure. The GameSaveDataBlock loader just folds that bool into its own success flag, so the log never shows which part of the trophy data went wrong.

The quietest case is a version with no case that is not newer, such as 0 or a negative value from a damaged stream. The switch matches nothing and the newer-version check does not fire, so ReadFrom returns true with fresh defaults. It has also consumed only the version int. Whatever comes next in a shared stream is read out of alignment. Nothing records that this happened.

The second gap is the item loop. When itemValueArray[i].ReadFrom fails, isSucceeded drops to false, but the failing index and the version are lost.

The third gap is length. The comment already says levelArray and rewardedLevelArray take whatever length was stored, while itemValueArray and the loops stay fixed at 15. Take a stream whose level array holds 10 entries. It loads without complaint today and is then written back with 10 entries. No part of the code ever points out that it disagrees with the 15 trophies everything else assumes.

The fourth gap is ReadFromParse. It rebuilds a stream from Parse fields and calls ReadFrom, but throws away the bool, so a cloud restore that fails is invisible.

I want warnings, not new behaviour. That leads me away from fixes the code seems to invite. I could reject an unknown version, resize arrays to 15, or make ReadFromParse return a result. Each of those changes what callers get, and that is not what I am after. Resizing would also alter the stored layout for data that may rest on it. So every new line only logs. Return values, the bytes WriteTo produces and the values left in the fields stay the same.

The project is a Unity one, so UnityEngine's Debug.LogWarning is the natural sink. It needs a using UnityEngine import. I use a shared logPrefix constant so every trophy message can be filtered together. The length checks live in a small pair of private helpers. LogArrayLengthMismatches covers all three arrays, and the static LogArrayLengthMismatch covers a single int array, treating null and wrong length separately. ReadIntArray may well return null for some inputs, though that is a guess, and itemValueArray could be null in WriteTo before the loop throws anyway. I call the helper after every case 1 read, and in WriteTo before anything is written. The WriteTo call is diagnostic only, and its comment says so. The layout comment that follows it stays accurate.

In ReadFrom, I wrap the item failure in braces and log the index and version. I add a default case that logs only when the version is at or below latestVersion, saying that defaults are kept and success is still reported. The existing newer-version block gets its own warning, so a version-2 stream logs once, not twice. I also extend the case 1 comment to mention that a length other than 15 is now logged. In ReadFromParse, I pull the Parse version into a local before writing it. The same int goes into the same Write overload, so the stream is unchanged, and I can name the version in a warning when ReadFrom returns false.

Concrete examples. A stream whose version int is 2 returns false today with an empty log. With the new lines it still returns false, and one warning names stored version 2 against supported version 1. A stream with version 0 returns true today with levels of 1 and rewarded levels of 0. It still does, and now a warning says no reader exists for version 0 and defaults were kept. A version-1 stream with a 10-entry levelArray loads as before and warns that levelArray has 10 entries, expected 15. The later save warns the same way from WriteTo.

Tests should pin two things. First, the outputs are unchanged. WriteTo must produce the same bytes as before for a freshly initialised object, and ReadFrom must return the same bool for versions 0, 1 and 2. Second, the expected warnings appear. With Unity's LogAssert, expect exactly one warning for version 2 and one for version 0, and none for a clean version-1 round trip of 15-entry arrays. A forced item failure should name its index. A ReadFromParse test with a trophyVersion of 2 should produce both the ReadFrom warning and the ReadFromParse warning.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 /// <summary>
 /// Save data for 15 trophies: level, rewarded level and one item value each, versioned for binary
@@ -8,6 +9,8 @@
 public class GameSaveDataGNBTrophy : BlMemoryStreamHandler, GameSaveDataManagerInterface
 {
     private const int latestVersion = 1;
+
+    private const string logPrefix = "[GameSaveDataGNBTrophy] ";
 
     private int version;
 
@@ -42,6 +45,9 @@
 
     public void WriteTo(BlMemoryStream destination)
     {
+        // Diagnostics only; the written bytes are the same whatever this reports.
+        LogArrayLengthMismatches("WriteTo");
+
         // This order is the binary layout, and ReadFrom reads in the same order.
         destination.Write(version);
         destination.Write(levelArray);
@@ -67,26 +73,58 @@
             case 1:
                 {
                     // These arrays take whatever length was stored; only itemValueArray stays
-                    // fixed at 15.
+                    // fixed at 15. A length other than 15 is logged but kept as read.
                     levelArray = source.ReadIntArray();
                     rewardedLevelArray = source.ReadIntArray();
                     for (int i = 0; i < 15; i++)
                     {
                         if (itemValueArray[i].ReadFrom(source) == false)
+                        {
                             isSucceeded = false;
+                            Debug.LogWarning(logPrefix + "ReadFrom: failed to read trophy item " + i + " (version " + version + ").");
+                        }
                     }
+                    LogArrayLengthMismatches("ReadFrom");
                 }
+                break;
+            default:
+                // Newer versions are reported below; this covers versions with no reader at all.
+                if (version <= latestVersion)
+                    Debug.LogWarning(logPrefix + "ReadFrom: no reader for version " + version + "; default values are kept and the load still reports success.");
                 break;
         }
 
         // A version newer than this code reads nothing and reports failure. The version then
         // resets to latest, so the next write uses the current format.
         if (version > latestVersion)
+        {
+            Debug.LogWarning(logPrefix + "ReadFrom: stored version " + version + " is newer than supported version " + latestVersion + "; default values are kept and the load reports failure.");
             isSucceeded = false;
+        }
 
         version = latestVersion;
 
         return isSucceeded;
+    }
+
+    // Diagnostics only: reports arrays whose length differs from the 15 trophies the item loops
+    // assume. Nothing is resized or rejected here.
+    private void LogArrayLengthMismatches(string context)
+    {
+        LogArrayLengthMismatch(context, "levelArray", levelArray);
+        LogArrayLengthMismatch(context, "rewardedLevelArray", rewardedLevelArray);
+        if (itemValueArray == null)
+            Debug.LogWarning(logPrefix + context + ": itemValueArray is null, expected 15 entries.");
+        else if (itemValueArray.Length != 15)
+            Debug.LogWarning(logPrefix + context + ": itemValueArray has " + itemValueArray.Length + " entries, expected 15.");
+    }
+
+    private static void LogArrayLengthMismatch(string context, string name, int[] array)
+    {
+        if (array == null)
+            Debug.LogWarning(logPrefix + context + ": " + name + " is null, expected 15 entries.");
+        else if (array.Length != 15)
+            Debug.LogWarning(logPrefix + context + ": " + name + " has " + array.Length + " entries, expected 15.");
     }
 
     public void OnSuspend()
@@ -111,7 +149,8 @@
         // fall back to the current values, and the stream is then parsed as a normal load.
         BlMemoryStream memoryStream = memoryStreamFromOtherClass ?? (new BlMemoryStream());
 
-        memoryStream.Write(GameSaveDataHelper.GetParseData<int>(parseObject, "trophyVersion", latestVersion));
+        int parseVersion = GameSaveDataHelper.GetParseData<int>(parseObject, "trophyVersion", latestVersion);
+        memoryStream.Write(parseVersion);
         memoryStream.Write(GameSaveDataHelper.GetParseData<IList<int>>(parseObject, "trophyLevel", levelArray.ToList()));
         memoryStream.Write(GameSaveDataHelper.GetParseData<IList<int>>(parseObject, "trophyRewardLevel", rewardedLevelArray.ToList()));
         GameSaveDataGNBTrophyItem.ReadArrayToParse(itemValueArray, parseObject, memoryStream);
@@ -119,7 +158,10 @@
         // Rewinds because the writes left the position at the end.
         memoryStream.SeekToBegin();
 
-        ReadFrom(memoryStream);
+        if (ReadFrom(memoryStream) == false)
+        {
+            Debug.LogWarning(logPrefix + "ReadFromParse: trophy data from Parse (trophyVersion " + parseVersion + ") did not load cleanly; see the warnings above.");
+        }
     }
 
     public void BackUpToAnotherParse(Parse.ParseObject source, Parse.ParseObject destination)
